IsValidFrameRate accepts 23.976 only because of a special case for a whole part of 23. The other standard 1000/1001 pulldown rates are rejected: 29.97, 47.952 and 59.94 all fail. Yet ComputeBcdTimeCode already rounds 29.97 to 30 and passes it on to the drop-frame handling. Validation should accept these standard fractional rates so that NTSC material is not refused before timecode is built.

Today IsValidFrameRate truncates the rate toward zero and then asks two questions. Is the whole part 23? If not, does the rate lie within 0.001 of its whole part? Only integer rates and anything in the 23.x band get through. For 29.97 the whole part is 29, and |29.97 − 29| is about 0.97, so the result is false. The comment above the check even gives "29.97 fails against 29" as an example. ComputeBcdTimeCode is clearly written for that rate: its own comment says 29.97 becomes 30, and it hands the original float to AddDropFrameFlag. So validation and conversion disagree about which rates are meaningful.

I don't want to widen the truncation test or add more hard-coded whole parts like the 23 case. That would accept any 29.x or 59.x value, including nonsense such as 29.5. The real rule for these rates is that they run at exactly 1000/1001 of a nominal rate. I'll add a small predicate that does three things. It rejects rates at or below zero. It rounds to the nominal rate the same way ComputeBcdTimeCode does, by adding 0.5 and taking the floor. It then accepts only when the nominal rate is 24, 30, 48 or 60 and the input lies within the existing 0.001 tolerance of nominal × 1000 / 1001. I reuse FramesApproximatelyEqual so the tolerance is the same one already in use. IsValidFrameRate gets one more branch after the two existing ones, so every rate that passes today still passes through the same path. I limit the nominal set on purpose: without it, values like 0.999 (nominal 1) would qualify.

Some examples of the new behaviour. 29.97 now rounds to 30, and 30000/1001 ≈ 29.97003, a difference of about 0.00003, so it is accepted. 59.94 rounds to 60, and 60000/1001 ≈ 59.94006, so it is accepted. 47.952 rounds to 48, and 48000/1001 ≈ 47.95205, so it is accepted. 29.5 also rounds to 30, but it is about 0.47 away from 29.97003, so it is still rejected. 25.0 still passes through the whole-number branch, and 23.976 still passes through the 23 branch. The 24 entry in the nominal list is redundant for now, but it keeps the rule complete on its own. Float precision near 60 is on the order of a few millionths, well inside 0.001, so the comparison is stable.

Nothing that relies on today's results changes, except that these fractional rates now return true instead of false. Callers of IsValidFrameRate that refused such rates will now go on to ComputeBcdTimeCode, which already handles them. The comment above the checks claims that 29.97 fails, and that has to be rewritten to describe the new third case.

A test should pin down several cases. 29.97, 59.94 and 47.952 should be valid. 29.5, 30.5 and 0.999 should stay invalid. 25.0, 30.0 and 23.976 should keep passing. Negative rates such as −29.97 should stay rejected, because the predicate refuses non-positive input and the two older branches never matched them either.

@@ -952,12 +952,17 @@
 		// Truncates toward zero. 23.976 becomes 23, and -2.5 becomes -2.
 		wholeRate = ((framesPerSecond > 0.0) ? ((float)Math.Floor((double)framesPerSecond)) : ((float)Math.Ceiling((double)framesPerSecond)));
 		// Any rate whose whole part is 23 is accepted, so 23.976 passes. Other rates must lie
-		// within 0.001 of a whole number: 25.0 passes, but 29.97 fails against 29.
+		// within 0.001 of a whole number, so 25.0 passes, or be one of the 1000/1001 pulldown
+		// rates, so 29.97 and 59.94 pass while 29.5 still fails.
 		if (FramesApproximatelyEqual(23f, wholeRate))
 		{
 			result = true;
 		}
 		else if (FramesApproximatelyEqual(framesPerSecond, wholeRate))
+		{
+			result = true;
+		}
+		else if (IsPulldownFrameRate(framesPerSecond))
 		{
 			result = true;
 		}
@@ -998,6 +1003,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns true for the fractional pulldown rates that run at 1000/1001 of a nominal 24, 30,
+	/// 48 or 60 frames per second, such as 29.97 and 59.94.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsPulldownFrameRate(float framesPerSecond)
+	{
+		bool result = false;
+		int nominalRate = 0;
+		if (framesPerSecond <= 0f)
+		{
+			return result;
+		}
+		// Rounds to the nearest whole rate the same way ComputeBcdTimeCode does, so 29.97 gives 30.
+		nominalRate = (int)Math.Floor((double)(framesPerSecond + 0.5f));
+		if (nominalRate == 24 || nominalRate == 30 || nominalRate == 48 || nominalRate == 60)
+		{
+			result = FramesApproximatelyEqual(framesPerSecond, (float)((double)nominalRate * 1000.0 / 1001.0));
+		}
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsRuntimeStartupPending()
 	{
